The print test promises "nothing outside the given rectangle", but it only samples one pixel column left of that rectangle. Drawing that spills above, below or to the right of the print area would go unnoticed. The test should check every margin around the rectangle.

printDrawsTheSeriesWhereTheirValuesAre prints the chart into a 800×500 white bitmap, at the rectangle (100, 50, 600, 400). It then walks down the column x = 50 in steps of 5 and expects white there. That column lies in the left margin only. The top margin is y < 50, the right margin is x ≥ 700 and the bottom margin is y ≥ 450. None of them is ever sampled. If print ignores the rectangle's origin or size on the right or at the bottom, or places the comment above the area, the test still passes. That is exactly the kind of fault print into a caller-given rectangle can have.

I want a small static helper next to centre(), beside the other drawing helpers. It samples the whole bitmap on a 5-pixel grid and demands white wherever the point is outside the rectangle. The print test then calls it with the same rectangle it passed to print. The old sample points (x = 50, y a multiple of 5) are all part of that grid and all outside the rectangle, so the existing check is kept in full and only widened. A helper beats three more hand-written loops because the rectangle is stated once, and later printing tests can reuse it.

The edges are the delicate part. Rectangle.Contains excludes the right and bottom edges, and the chart may well draw a frame exactly on x = 700 or y = 450, with antialiasing bleeding a pixel beyond. So I inflate the rectangle by 2 pixels on each side before testing. The assertion then targets real spill, not a legitimate border line.

Two examples. The point (750, 200) lies right of the print area. Today nothing looks at it; with the helper it must be white. The point (400, 20) lies above the area and is likewise checked only under the new lines. The point (300, 200) lies inside and is not required to be white, as before. The series assertions in the test are untouched.

@@ -64,6 +64,16 @@
 			return new PointF(a_rect.X + a_rect.Width / 2, a_rect.Y + a_rect.Height / 2);
 		}
 
+		private static void assertBlankOutside(Bitmap a_bitmap, Rectangle a_rect)
+		{
+			// a frame on the very edge (and its antialiasing) may reach a pixel or two beyond the rectangle
+			Rectangle inner = Rectangle.Inflate(a_rect, 2, 2);
+			for (int y = 0; y < a_bitmap.Height; y += 5)
+				for (int x = 0; x < a_bitmap.Width; x += 5)
+					if (!inner.Contains(x, y))
+						Assert.Equal(Color.White.ToArgb(), a_bitmap.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void printDrawsTheSeriesWhereTheirValuesAre()
 		{
@@ -85,9 +95,8 @@
 			}
 			Assert.True(nRedY > 50 && nBlueY > 50, "series not painted: red " + nRedY + ", blue " + nBlueY);
 			Assert.True(nRedY < nBlueY);
-			// nothing outside the given rectangle
-			for (int y = 0; y < bitmap.Height; y += 5)
-				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, y).ToArgb());
+			// nothing outside the given rectangle, on any side
+			assertBlankOutside(bitmap, new Rectangle(100, 50, 600, 400));
 
 			// the legend buttons stand one under the other, right of the graph
 			CLegendItem[] legend = chart.layoutManager.legendItems;
